Order rows of this type cannot be logged in any useful way. When a paging cursor fails or a stop time looks wrong, nothing turns a row into a readable line that shows its identifiers, status and times. Such a line is wanted. It must show a missing start or stop time as null, not as a date, and it must clearly mark a ZuiXiaoYZID that cannot be parsed as a long.

This class is a plain data contract: a list of string and nullable DateTime properties with DataMember attributes and no behaviour of its own. The class summary names the two places where callers tend to go wrong. ZuiXiaoYZID is a string here but goes back in the request as a Nullable<long>, so it must be parsed first. TingZhiSJ may be null, and must not be read as DateTime.MinValue. When a row is logged today, it probably comes out as the default object text, the type name, unless I_Base provides something better. To see what was in it, someone has to pick out properties by hand. That is where the MinValue mistake and silent parse failures creep in.

I want one method on the row that returns a single line with the fields that matter when tracing a paging or grouping problem. Those are BingRenID, YiZhuID, YiZhuZH (the link to the group in I_GetYiZhuXXGroup_Rep), ZuiXiaoYZID, YiZhuZT, KaiShiSJ and TingZhiSJ. I am not overriding ToString. A base class or other code may already rely on the current string form, and a named method keeps the change opt-in. A method is not a DataMember, so the serialized contract does not change. I leave out dose, drug name and the other display strings. They do not help diagnose the cursor or the time problems, and they would make every log line long.

The cursor field gets the most care. I parse it with long.TryParse, using NumberStyles.Integer and the invariant culture, which is the same parse a caller needs before sending it back. If the parse works, the line shows the parsed number. If it fails, the raw value is shown in quotes with "(not a long)" after it. A null value is shown as "null". An empty string fails the parse, so it shows as "" (not a long). That is the right signal, because an empty cursor cannot be sent back either. Times are formatted with a fixed invariant pattern, yyyy-MM-dd HH:mm:ss, so log lines do not depend on the server's culture. A missing value prints as "null", so a stop time that was never set cannot be mistaken for 0001-01-01. Null string fields also print as "null", so a missing value is not confused with an empty one.

Two examples. Take a row with ZuiXiaoYZID "12345", YiZhuZT "1", a start time of 2024-03-01 08:00 and no stop time. Today it gives only whatever the inherited ToString returns. After the change it gives ZuiXiaoYZID=12345 … KaiShiSJ=2024-03-01 08:00:00 TingZhiSJ=null. If ZuiXiaoYZID is "12a" instead, that field reads ZuiXiaoYZID="12a" (not a long), which explains at once why the next page request would fail.

The time formatter gets a distinctive private static name, FormatDiagnosticTime, to avoid clashing with any member I_Base might define. The change needs System.Globalization, for CultureInfo and NumberStyles. A test should pin down these outputs: a null, a valid and an unparsable cursor; a null and a set stop time; and the exact invariant date format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -126,5 +127,36 @@
         /// </summary>
         [DataMember]
         public string TingZhiQK { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of this order row for diagnostic logs.
+        /// A missing start or stop time is written as "null", never as a date, and a
+        /// ZuiXiaoYZID that cannot be parsed as a long is marked, since it cannot be
+        /// sent back as a paging cursor.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            long cursor;
+            string cursorText = ZuiXiaoYZID == null
+                ? "null"
+                : long.TryParse(ZuiXiaoYZID, NumberStyles.Integer, CultureInfo.InvariantCulture, out cursor)
+                    ? cursor.ToString(CultureInfo.InvariantCulture)
+                    : "\"" + ZuiXiaoYZID + "\" (not a long)";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "YiZhuXX BingRenID={0} YiZhuID={1} YiZhuZH={2} ZuiXiaoYZID={3} YiZhuZT={4} KaiShiSJ={5} TingZhiSJ={6}",
+                BingRenID ?? "null",
+                YiZhuID ?? "null",
+                YiZhuZH ?? "null",
+                cursorText,
+                YiZhuZT ?? "null",
+                FormatDiagnosticTime(KaiShiSJ),
+                FormatDiagnosticTime(TingZhiSJ));
+        }
+
+        private static string FormatDiagnosticTime(Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
